The ball's rolling sound is all-or-nothing. Whenever the ball touches anything and sound is enabled, the rolling clip plays at full volume, even when the ball is sitting still on a platform. When it leaves a surface, the sound cuts out instantly. This sounds wrong: a resting ball should be silent, and a slow roll should not sound like a fast one.

I'd like an opt-in setting, adjustable per ball in the Inspector, that makes the rolling sound follow how fast the ball is actually rolling across the ground. Volume and pitch should rise with speed and fade smoothly rather than jump. Turning the global sound off must still silence it at once. With the setting off, the ball should sound exactly as it does today.

Today the rolling sound is driven entirely from Update. If inplatforms is false the volume is forced to 0. Otherwise it is 1 when GlobalValue.AllSoundPlay is set and 0 when it is not. Nothing in that block looks at the Rigidbody, so a ball resting motionless on a platform keeps playing the rolling clip at full volume, just as a ball racing along does. The clip's pitch is never touched either. The cause is simply that the only input to the volume is "am I in contact", and contact says nothing about rolling.

What I want is a speed-driven mode. Horizontal speed should map to a 0–1 factor, and that factor should feed both the volume and a pitch multiplier. The volume should move toward its target at a limited rate instead of snapping. I am making it an option, off by default, because the existing scenes were tuned against the current behaviour. The component is also attached from code in at least one scene setup (a plain AddComponent with no field assignments), so that ball must keep sounding exactly as before unless someone opts in.

I measure speed as the magnitude of the x and z components of rb.velocity, ignoring y. Vertical motion is not rolling: a ball dropping onto a platform or bouncing in place should not sound like it is speeding along the floor. This matches how FixedUpdate already treats the ball. Its drag is applied only to x and z, so the file already regards the horizontal plane as the one that matters for movement. The factor is that horizontal speed divided by a new tunable "speed for full volume", clamped to [0, 1]. If that tunable is zero or negative I return 1, so the ball behaves like the old full-volume sound instead of dividing by zero. The guard has to live in the helper itself, not only in OnValidate, because OnValidate does not run for a component added at runtime from code.

For pitch I take a Vector2 range, in the same style as trailMinMax, and interpolate between its x and y with the speed factor. I multiply the result by the pitch the AudioSource had in Start rather than writing absolute values. That way whatever pitch a designer set on the clip stays the reference. With the default range of 0.8 to 1.2, a half-speed roll plays at exactly the designer's pitch.

The fade uses Mathf.MoveTowards with a rate in volume units per second, multiplied by Time.deltaTime. It is not a Lerp, because a Lerp with a deltaTime factor never quite reaches its target and depends on the frame rate in a less obvious way. The default rate of 4 takes a full swing from 0 to 1 in a quarter of a second. It also helps with contact flicker. inplatforms is written by the collision callbacks, and a single exit can probably clear it for a frame even while the ball is still on something. Under the present code that drops the volume to 0 for that frame. With a fade it only dips slightly. A fade rate of 0 or less means "no fade": the volume jumps straight to the target. MoveTowards with a zero step would otherwise freeze the volume, and with a negative step it would move away from the target.

The global mute needs care. If sound is switched off while the ball is rolling, fading out over a quarter second would be surprising, since every other sound presumably stops immediately. So the smoothed path runs only when both rollVolumeBySpeed and GlobalValue.AllSoundPlay are true. In every other case the volume is assigned directly, which keeps the instant cut. In that same direct path I restore the pitch to the stored base value. This means switching the option off at runtime does not leave the clip stuck at whatever pitch it last had. With the option off from the start, that assignment only writes back the value read in Start, so nothing changes audibly.

I keep the existing nested if structure for choosing the target. It reads the same as before, and the only change inside it is that the "in contact and sound on" branch yields the speed factor instead of 1 when the option is enabled. The assignment to audioSource moves below it into a single place.

Some examples. Take a ball on a platform moving at 4 units per second horizontally, with the default full-volume speed of 8 and sound on. Today it plays at volume 1 with an untouched pitch. With the option on, the target is 0.5, so the volume settles at 0.5 and the pitch becomes basePitch times 1.0. Now take a ball resting on a platform. Today it plays at volume 1. With the option on, the target is 0, and the volume falls from wherever it was by 4 × deltaTime per frame, about 0.067 at 60 frames per second, until it reaches silence. The pitch sits at 0.8 times base, which does not matter because it is inaudible. Leaving the ground gives a target of 0 in both modes. The old code cuts to silence at once, and the new mode fades out over at most a quarter second.

I also add OnValidate so that values typed into the Inspector stay sane. The full-volume speed is kept at or above 0.01 and the fade rate is kept non-negative. This is a convenience for designers. The runtime guards remain the real protection. The class comment at the top describes the rolling sound as audible only while in contact and with sound enabled. That stays true, but it should also mention the new speed-following behaviour, so I extend that sentence.

Nothing outside the sound handling changes. The airborne timer, the lose call, the drag, the trail setup, the Win handling and the public members other code reaches for (instance and getDiamondsound) are all left alone. The new members are all public fields with defaults or private helpers, so adding the component from code still compiles and behaves as before.

A test, most likely a play-mode one, should pin down several things. With the option off, the volume is exactly 1 in contact with sound on, and exactly 0 out of contact or with sound off. With the option on, a stationary grounded ball ends at volume 0. A ball moving horizontally at the full-volume speed or faster ends at 1, and at half that speed ends at 0.5. Vertical velocity alone does not raise the volume. Turning GlobalValue.AllSoundPlay off sets the volume to 0 on that same frame. Finally, a zero full-volume speed behaves as factor 1 rather than producing NaN.

@@ -3,7 +3,9 @@
  * grounded and resets the air timer. Leaving a contact marks it airborne, which damps horizontal
  * velocity each physics step and, after airTime seconds without landing, plays the game-over sound
  * and calls QButtonCanvas.OnLose. The rolling sound is audible only while in contact and when
- * sound is enabled. Touching a Win-tagged collider spawns confetti and destroys this object.
+ * sound is enabled; with rollVolumeBySpeed on, its volume and pitch follow horizontal speed and
+ * fade in and out instead of switching. Touching a Win-tagged collider spawns confetti and
+ * destroys this object.
  */
 using UnityEngine;
 
@@ -28,13 +30,40 @@
     public float drag = 0.98f;
     public Vector2 trailMinMax = new Vector2(0.3f , 0.1f);
     public GameObject getDiamondsound;
+
+    /// <summary>
+    /// When true, the rolling sound follows horizontal speed instead of playing at full volume
+    /// whenever the ball touches something. Off keeps the plain on/off behaviour.
+    /// </summary>
+    public bool rollVolumeBySpeed = false;
+    /// <summary>
+    /// Horizontal speed at which the rolling sound reaches full volume and the top of rollPitchRange.
+    /// </summary>
+    public float rollSpeedForFullVolume = 8f;
+    /// <summary>
+    /// Pitch multiplier at rest (x) and at rollSpeedForFullVolume (y), applied to the clip's own pitch.
+    /// </summary>
+    public Vector2 rollPitchRange = new Vector2(0.8f , 1.2f);
+    /// <summary>
+    /// Volume change per second while fading; 0 switches instantly.
+    /// </summary>
+    public float rollVolumeFadeSpeed = 4f;
+    float basePitch = 1f;
     
     // Use this for initialization
     void Awake () {
         instance = this;
     }
+
+    void OnValidate()
+    {
+        rollSpeedForFullVolume = Mathf.Max(0.01f, rollSpeedForFullVolume);
+        rollVolumeFadeSpeed = Mathf.Max(0f, rollVolumeFadeSpeed);
+    }
+
 	void Start () {
         audioSource = transform.GetComponent<AudioSource>();
+        basePitch = audioSource.pitch;
         rb = GetComponent<Rigidbody>();
         buttonCanvas = GameObject.FindGameObjectWithTag("ButtonCanvas").GetComponent<QButtonCanvas>();
         trail = GetComponent<TrailRenderer>();
@@ -44,20 +73,40 @@
 
     // Update is called once per frame
     void Update () {
+        float targetVolume;
         if (inplatforms == false)
         {
-            audioSource.volume = 0;
+            targetVolume = 0;
         }
         else
         {
             if (GlobalValue.AllSoundPlay)
             {
-                audioSource.volume = 1;
+                targetVolume = rollVolumeBySpeed ? RollSpeedFactor() : 1;
             }
             else
             {
-                audioSource.volume = 0;
-            }
+                targetVolume = 0;
+            }
+        }
+
+        if (rollVolumeBySpeed && GlobalValue.AllSoundPlay)
+        {
+            if (rollVolumeFadeSpeed > 0)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, rollVolumeFadeSpeed * Time.deltaTime);
+            }
+            else
+            {
+                audioSource.volume = targetVolume;
+            }
+            audioSource.pitch = basePitch * Mathf.Lerp(rollPitchRange.x, rollPitchRange.y, RollSpeedFactor());
+        }
+        else
+        {
+            // Sound switched off, or the speed option unused: cut straight to the target.
+            audioSource.volume = targetVolume;
+            audioSource.pitch = basePitch;
         }
 
 
@@ -87,6 +136,19 @@
             rb.velocity = tempV;
         }
 
+    }
+
+    /// <summary>
+    /// Horizontal speed as a fraction of rollSpeedForFullVolume, clamped to [0, 1]. Vertical speed
+    /// is ignored so falling or bouncing in place does not count as rolling.
+    /// </summary>
+    float RollSpeedFactor()
+    {
+        if (rollSpeedForFullVolume <= 0f)
+            return 1f;
+        var v = rb.velocity;
+        float horizontal = new Vector2(v.x, v.z).magnitude;
+        return Mathf.Clamp01(horizontal / rollSpeedForFullVolume);
     }
 
     void OnCollisionEnter(Collision other)
